When a parcel's source gives no label position, the number is put 1.5 units from the boundary's start, heading for the point halfway round the outline. On an L-shaped parcel that spot can lie outside the parcel, and on a plain rectangle the text can hang over the edge, so it is unclear which parcel a number belongs to. Such labels should sit inside their own parcel, with number and description together centred in a roomy part of it, curved edges included. Labels whose position is given must stay put, and outlines that enclose no area should keep today's placement.

The weakness is in what DrawText does when GetNumber leaves middlePoint null. It takes the point at half the polyline's length, takes the point at distance zero, normalises the plan direction between them and steps 1.5 units along it from the start. Nothing in that calculation asks whether the result lies inside the boundary. It only knows two points on the outline, and the straight line between two points of an outline is free to leave the shape.

An L-shaped parcel shows it. Take the vertices (2,10), (0,10), (0,0), (10,0), (10,2), (2,2), in that order. The perimeter is 40, so the halfway point is 20 along: 2 to the left, 10 down, then 8 along the bottom, which is (8,0). The direction from (2,10) to (8,0) is about (0.51, -0.86), and 1.5 units of it lands near (2.77, 8.71). At that height the parcel only runs from x = 0 to x = 2, so the label starts outside, probably on a neighbour's ground.

Convex parcels are not safe either. For a rectangle 10 wide and 6 high starting at (0,0), the halfway point is (10,6) and the label location becomes about (1.29, 0.77). An MText hangs down and to the right from its location by default, so a number one unit high reaches roughly to y = -0.23 and crosses the bottom edge. There are therefore two faults: the anchor is chosen without regard to the shape, and it is used as a corner of the text instead of its middle.

So I want a point that is inside by construction. The area centroid is the obvious first idea, but for an L or a U it can fall outside the shape, which is the very case I am trying to mend. The middle of the extents has the same defect. Testing a grid of points with the existing PointLocationCheck would be correct when it finds something, but a narrow diagonal strip can slip between the grid points, and I don't know what each check costs.

Horizontal scan lines avoid that. A line across a closed outline crosses it an even number of times, and after sorting the crossings by x, each successive pair bounds a stretch that lies inside. The middle of such a stretch is a sound candidate however thin the parcel is. Among the candidates I keep the one with the greatest distance to the boundary, measured with GetClosestPointTo on the polyline itself. Choosing the widest stretch instead would be tempting, but in a triangle it would favour the line just above the base, where there is no height for text.

I divide the height into 16 rows, which gives 15 lines and puts one exactly in the middle. Order matters, because a long rectangle has many rows with the same clearance, and walking from the bottom upwards would settle on the first of them, near one end. I start at the middle row and alternate outwards, and a later candidate has to beat the current best by more than 0.001. Ties, and differences that are only rounding, therefore stay with the row nearest the middle.

The same margin handles degenerate outlines. If all points share one y, no edge crosses any scan line and there are no candidates. If the outline runs out and back along the same slanted line, the crossings coincide and the clearance is zero apart from rounding, which does not exceed 0.001. In both cases the search returns null and the label falls back to the present start-based point. I keep that calculation as it is, in a method of its own, so those parcels still get the location they get now.

A vertex that lies exactly on a scan line is the classic trap. I count an edge only when exactly one of its ends is strictly above the line. A peak touching the line then contributes zero or two crossings, a vertex where the outline passes through contributes one, and horizontal edges contribute none. The total stays even, so the pairing never slips by one.

Curved edges need care because the outline is a Polyline and can carry bulges. Reading only the vertices would turn an arc into its chord and could put a candidate on the wrong side of a deep curve. I sample each bulged segment at eight steps by parameter, since a polyline's parameter counts its segments, and take straight segments by their start vertex alone. The clearance is still measured against the true curve. If the polyline is not flagged as closed I add its end point and let the scan close the gap, although the polyline is probably closed or returns to its start anyway.

The second fault is the corner anchoring. The size of the text is known only once the contents are set, and the description is placed relative to the number by AlignBottomText, so the natural moment to centre is directly after that call. I take the extents of the number, add those of the description when there is one, and shift both texts and the split line by the same plan vector. Moving them together preserves the arrangement AlignBottomText has just produced. The description and split line are moved even when they will not be kept, because the guide line's end snaps to the split line whether or not a description exists.

This has to happen before the guide line is created, because its end point is first set to the number's location and then aligned to the split line. With the shift already done, the guide line logic works from final positions and needs no change. The vertical part of the shift is zero in z, so the texts keep the height they were given. The interior point carries the outline's own z and gets the same 0.1 lift as a supplied position.

With the new lines the L-shaped example gives this: the middle row is y = 5, the crossings are 0 and 2, and the candidate is (1,5) with clearance 1. The rows through the bottom arm give x = 5 with clearance of at most 0.75, and the other rows in the upright only tie or do worse, so (1,5) stands. A number one unit square then has its top left corner at (0.5, 5.5) and sits entirely inside. The rectangle gives (5,3) with clearance 3, and the label is centred there.

What this does not promise is that every label fits. The text height is fixed, and a long number in a parcel two units wide will still overhang on both sides, though evenly and around a point that belongs to the parcel. Scaling or rotating the text would be a different decision about how the plan looks, so I leave it out. Parcels whose source supplies a position never enter the search, interiorPoint stays null, and no shift is applied. DrawService constructs these drawers through the constructor, which I don't touch.

A test should pin the L shape above with its start at (2,10) and check that the centre of the number's extents is (1,5), and repeat it with a description, where the centre of the combined extents should be that same point. A long rectangle should get its label on the middle row, which guards the tie rule. A parcel with a supplied position should keep its number at exactly that point plus the 0.1 lift, and an outline folded back on itself should still be labelled from its start. An outline with one deeply bulged side is worth adding, to show that the sampled arc and not its chord decides where the inside is.

@@ -2,12 +2,14 @@
  * Draws one parcel inside a transaction. DrawHatch builds the boundary polyline from the source
  * segments and tries to hatch it, and DrawPrecisionBlock passes the source to a precision block
  * drawer. DrawText places the parcel number, an optional description below a dividing line, and a
- * guide line running from the boundary to the label. DrawText reads the polyline and hatch fields
+ * guide line running from the boundary to the label. A parcel whose source gives no label position
+ * gets its label centred on a point inside the boundary. DrawText reads the polyline and hatch fields
  * that DrawHatch sets, so DrawHatch must run first on the same instance. Entity ids go back onto
  * the CADParcel, the entities are linked to each other through extension data, and the new
  * entities are added to the caller's collection.
  */
 using SharedUtilities.Geometry.PointCheck;
+using System.Collections.Generic;
 using System.Linq;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -91,15 +93,13 @@
             // skips all labelling.
             var success = this.parcel.Source.GetNumber(ref first, ref second, ref middlePoint);
             if(success == false) return;
-            // Without a given position, the label goes 1.5 units from the boundary's start toward
-            // its mid-length point. For a start of (0,0) and a mid-length point of (0,10), it
-            // lands near (0,1.5) in plan.
+            // Without a given position, the label is centred on a point inside the boundary. Only
+            // a boundary that encloses no area is labelled from its start instead.
+            Teigha.Geometry.Point3d? interiorPoint = null;
             if(middlePoint == null)
             {
-                Teigha.Geometry.Point3d p = polyline.GetPointAtDist(polyline.Length / 2);
-                Teigha.Geometry.Point3d firstSegment = polyline.GetPointAtDist(0);
-                var h = firstSegment.GetVectorTo(p).To2d().GetNormal();
-                middlePoint = CADGraphicsConverter.FromCADPoint(firstSegment.Add(h.To3d(0.1) * 1.5));
+                interiorPoint = FindInteriorPoint(polyline);
+                middlePoint = CADGraphicsConverter.FromCADPoint(interiorPoint ?? GetPointNearStart(polyline));
             }
 
             middlePoint = middlePoint.Value.Add(new MyUtilities.Geometry.Vector3d(0, 0, 0.1));
@@ -133,6 +133,9 @@
             // The split line is positioned even without a description because the guide line's end
             // snaps to one of its ends.
             AlignBottomText(textNumber, textDescription, splitLine);
+            // The size of the label is known only now, so it is centred before the guide line is
+            // attached to it.
+            if (interiorPoint != null) CentreLabel(interiorPoint.Value, textNumber, textDescription, splitLine, hasDescription);
             // The guide line first runs from the start of the first boundary segment to the
             // number's location, and then both ends are adjusted. It is created in the transaction
             // and kept whether or not there is a description.
@@ -202,6 +205,89 @@
         }
 
         /// <summary>
+        /// Returns the point 1.5 units from the boundary's start toward its mid-length point. For a
+        /// start of (0,0) and a mid-length point of (0,10), it lands near (0,1.5) in plan.
+        /// </summary>
+        private static Teigha.Geometry.Point3d GetPointNearStart(Polyline source)
+        {
+            Teigha.Geometry.Point3d p = source.GetPointAtDist(source.Length / 2);
+            Teigha.Geometry.Point3d start = source.GetPointAtDist(0);
+            var h = start.GetVectorTo(p).To2d().GetNormal();
+            return start.Add(h.To3d(0.1) * 1.5);
+        }
+
+        /// <summary>
+        /// Finds a roomy point inside the boundary. Horizontal lines are laid across the outline,
+        /// the middle of each stretch that runs inside is a candidate, and the candidate farthest
+        /// from the boundary wins. Returns null when the boundary encloses no area.
+        /// </summary>
+        private static Teigha.Geometry.Point3d? FindInteriorPoint(Polyline source)
+        {
+            const int rows = 16;
+            const double margin = 0.001;
+
+            var outline = GetOutlinePoints(source);
+            double minY = outline.Min(x => x.Y);
+            double height = outline.Max(x => x.Y) - minY;
+
+            Teigha.Geometry.Point3d? best = null;
+            double bestClearance = 0;
+            for (int i = 0; i < rows - 1; i++)
+            {
+                // Rows are visited from the middle outwards (0, -1, 1, -2, 2...), and a later one
+                // must be better by the margin, so equally good rows leave the label in the middle.
+                int offset = (i % 2 == 0 ? i : -(i + 1)) / 2;
+                double y = minY + height * (rows / 2 + offset) / rows;
+                var crossings = GetCrossings(outline, y);
+                for (int j = 0; j + 1 < crossings.Count; j += 2)
+                {
+                    var candidate = new Teigha.Geometry.Point3d((crossings[j] + crossings[j + 1]) / 2, y, outline[0].Z);
+                    double clearance = candidate.DistanceTo(source.GetClosestPointTo(candidate, false));
+                    if (clearance > bestClearance + margin)
+                    {
+                        bestClearance = clearance;
+                        best = candidate;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the boundary's vertices in order, with arc segments sampled at eight steps.
+        /// </summary>
+        private static List<Teigha.Geometry.Point3d> GetOutlinePoints(Polyline source)
+        {
+            var points = new List<Teigha.Geometry.Point3d>();
+            int segments = source.Closed ? source.NumberOfVertices : source.NumberOfVertices - 1;
+            for (int i = 0; i < segments; i++)
+            {
+                int steps = source.GetBulgeAt(i) == 0 ? 1 : 8;
+                for (int k = 0; k < steps; k++) points.Add(source.GetPointAtParameter(i + (double)k / steps));
+            }
+            if (!source.Closed) points.Add(source.EndPoint);
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the sorted X values where the outline, closed from last to first point, crosses
+        /// the given Y. An edge counts only when exactly one end is above, so the count is even.
+        /// </summary>
+        private static List<double> GetCrossings(List<Teigha.Geometry.Point3d> outline, double y)
+        {
+            var crossings = new List<double>();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                var a = outline[i];
+                var b = outline[(i + 1) % outline.Count];
+                if ((a.Y > y) == (b.Y > y)) continue;
+                crossings.Add(a.X + (y - a.Y) / (b.Y - a.Y) * (b.X - a.X));
+            }
+            crossings.Sort();
+            return crossings;
+        }
+
+        /// <summary>
         /// Centres the bottom text under the top text and places a horizontal split line between
         /// them, with a gap of 30% of the top text's extent height. For a top text 1 high and 4
         /// wide at (10,20), the bottom text is middle-centre aligned at (12,18.7). The line runs at
@@ -231,6 +317,23 @@
         }
 
         /// <summary>
+        /// Moves both texts and the split line together in plan so that the visible text is centred
+        /// on the given point. The bottom text counts towards the size only when it has content.
+        /// </summary>
+        private static void CentreLabel(Teigha.Geometry.Point3d centre, MText top, MText bottom, Line splitLine, bool hasBottom)
+        {
+            var bounds = top.GeometricExtents;
+            if (hasBottom) bounds.AddExtents(bottom.GeometricExtents);
+
+            double dx = centre.X - (bounds.MinPoint.X + bounds.MaxPoint.X) / 2;
+            double dy = centre.Y - (bounds.MinPoint.Y + bounds.MaxPoint.Y) / 2;
+            var shift = Teigha.Geometry.Matrix3d.Displacement(new Teigha.Geometry.Vector3d(dx, dy, 0));
+            top.TransformBy(shift);
+            bottom.TransformBy(shift);
+            splitLine.TransformBy(shift);
+        }
+
+        /// <summary>
         /// Sets the guide line's end to whichever split-line end is nearer the guide line's start
         /// point; a tie goes to the split line's end point.
         /// </summary>
